When a ship is set up while one of its LOD objects, or a single sail object, is inactive, those sails are never picked up. They ignore later speed, colour, texture and cutoff changes, and a skipped sail shifts the other sails of that LOD into the wrong groups.

Init walks each child of `view.lods` and calls `GetComponentsInChildren<SkinnedMeshRenderer>()` with no arguments. Unity's default overload only returns components on active GameObjects. If a LOD child is inactive when Init runs, the call returns an empty array for that LOD, and none of its sails get a `SailsRenderer` wrapper. That can happen when LODs are switched by toggling objects, or when a prefab ships with lower LODs turned off. From then on `SetSpeedIndex`, `SetColor`, `SetTexture`, `SetCutoff` and `Update` never reach those renderers. When that LOD later becomes active, its sails show whatever state the prefab had instead of the current speed index.

The grouping makes the problem worse than a simple omission. Sails are grouped by their position in the returned array. If one sail object inside an otherwise active LOD is inactive, every sail after it moves down one slot. For example, suppose a LOD holds sails A, B, C and B is inactive. Today A lands in group 0 and C in group 1, so `SetSpeedIndex(2)` shows C together with the second sail of the other LODs. With inactive objects included, A, B and C land in groups 0, 1 and 2, and the groups line up across LODs as the class comment intends.

For a ship with two LODs of three sails where LOD 1 is inactive at Init, the present code builds 3 groups of 1 wrapper each, all from LOD 0. With `includeInactive` set to true it builds 3 groups of 2 wrappers. `SetSpeedIndex(0)` at the end of Init then hides all six sails, not just three. I prefer passing `true` over, say, activating the LODs during Init and restoring them afterwards. Toggling active state would fire OnEnable and OnDisable on the ship's components, and it would interact with whatever drives the LODs.

`DefaultTexture` is still taken from the first renderer in hierarchy order. That may now be a renderer under an inactive object, but reading `sharedMaterial` works regardless of active state. Nothing else in the file needs to change apart from the header comment, which should say that inactive objects are included. A test should build a ship view with one LOD deactivated and one sail deactivated inside an active LOD. It should then check that every sail of every LOD follows the speed index.

@@ -1,6 +1,7 @@
 /*
  * Drives a ship whose sails are separate meshes in each LOD. Init groups renderers by their
- * position within a LOD, so sails[i] holds the i-th SkinnedMeshRenderer of every LOD, and the
+ * position within a LOD, counting renderers on inactive objects too, so sails[i] holds the i-th
+ * SkinnedMeshRenderer of every LOD whether or not that LOD is active at Init, and the
  * number of groups equals the largest renderer count in any LOD. SetSpeedIndex shows the groups
  * below the index, and the remaining setters and Update forward to every wrapper. DefaultTexture
  * comes from the first renderer found.
@@ -26,7 +27,10 @@
         {
             for(var lod = 0; lod < view.lods.childCount; lod++)
             {
-                var sailRenderers = view.lods.GetChild(lod).GetComponentsInChildren<SkinnedMeshRenderer>();
+                // Include inactive objects: a LOD (or a single sail) that is switched off when Init
+                // runs must still be grouped, otherwise it never follows the speed index and any
+                // sail after a skipped one would shift into the wrong group.
+                var sailRenderers = view.lods.GetChild(lod).GetComponentsInChildren<SkinnedMeshRenderer>(true);
                 for(var i = 0; i < sailRenderers.Length; i++)
                 {
                     if (DefaultTexture == null)
